The collapsible inspector section cannot be collapsed or expanded through UI automation. It also gives no notice when its expanded state changes. Screen readers and automation tools see no expand/collapse control for the section. Code that wants to react to a section opening or closing has to watch the dependency property by hand. The section should act like a standard expandable group. Automation clients should be able to read and change its state, and hear about changes. The section should also raise bubbling Expanded and Collapsed events that handlers in XAML or code can attach to.

Today InspectorSection is a HeaderedContentControl with two dependency properties. IsExpandedProperty defaults to true and binds two-way by default. SummaryProperty is a plain object. The static constructor only overrides DefaultStyleKeyProperty, so the theme style keyed by the type applies. Nothing reacts when IsExpanded changes: the FrameworkPropertyMetadata has no PropertyChangedCallback. The class also does not override OnCreateAutomationPeer. Every other control in this file decides on its automation peer on purpose. The list, tab and splitter controls return the stock peers, and the item containers return SuppressedAutomationPeer. The section is the one control whose behaviour is interactive and left to the base class. The base probably gives it either no peer or a generic one, and neither exposes the expand/collapse pattern. An assistive tool meets a header with content under it and has no way to learn that the content can be hidden, or to hide it.

The same missing callback also means no event. The template can toggle IsExpanded, and so can a bound view model through the two-way binding. A view that wants to scroll a section into view after it opens, or save layout after it closes, has to use DependencyPropertyDescriptor.AddValueChanged or a binding of its own. WPF's own Expander solves this with Expanded and Collapsed routed events, and a collapsible section should offer the same contract.

I plan to add a PropertyChangedCallback, OnIsExpandedChanged, to the IsExpanded metadata, next to the existing BindsTwoWayByDefault option. The default stays true. I register ExpandedEvent and CollapsedEvent as bubbling routed events with RoutedEventHandler and CLR add/remove wrappers. Bubbling lets a parent panel handle every section's changes in one place. The callback raises one event or the other based on the new value. I also override OnCreateAutomationPeer to return a new public InspectorSectionAutomationPeer. It derives from FrameworkElementAutomationPeer and implements IExpandCollapseProvider. This needs the System.Windows.Automation and System.Windows.Automation.Provider namespaces. The file summary and the IsExpanded doc comment must then be updated, because both describe the section without these behaviours.

I considered reusing SuppressedAutomationPeer or GenericRootAutomationPeer and considered it wrong. The suppressed peer exists to hide item containers whose parent list or tab peer already speaks for them. A section has no such parent, so it needs a peer of its own. A plain FrameworkElementAutomationPeer would put the section in the tree but still would not offer the pattern. I also considered letting the template's toggle button carry the pattern, and decided against it. The control would then depend on every theme template having such a part, and the state belongs to the section itself.

The peer reports AutomationControlType.Group and the class name InspectorSection. GetNameCore uses the base result first, so AutomationProperties.Name still wins. After that it falls back to the Header when the header is a string, so a section with Header="Transform" is announced as "Transform" with no extra markup. GetPattern returns the peer itself for PatternInterface.ExpandCollapse. ExpandCollapseState maps IsExpanded to Expanded or Collapsed, and never to PartiallyExpanded or LeafNode. Expand and Collapse throw ElementNotEnabledException when the element is disabled, as the pattern contract requires. Otherwise they call SetCurrentValue rather than SetValue. SetCurrentValue keeps a view model binding in place, and because the property binds two-way by default, the new value reaches the view model. SetValue would replace the binding with a local value and cut the view model off.

For notifications, the callback asks UIElementAutomationPeer.FromElement for an existing peer. It never creates one, so sections that no automation client has touched pay nothing. If a peer exists, the callback has it raise a property-changed event for ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty with the old and new states. The automation notification comes first and the routed event second. A handler that moves focus then works against a tree that already shows the new state.

The edge cases are narrow. The dependency property system calls the callback only when the effective value really changes. Setting IsExpanded to true on a section that is already expanded raises nothing, and that matches Expander. A change that comes from a binding, a style trigger or a SetCurrentValue from the peer all go through the same callback, so each raises exactly one event. The callback reads ExpandedEvent and CollapsedEvent, but it only runs after type initialisation, so field order causes no problem.

Take an example with a section bound to a view model property and currently expanded. Under the present lines, setting the view model property to false collapses the section visually, and that is all that happens. No handler runs, and an automation client that reads the section finds no ExpandCollapse pattern. Under the new lines the same change raises a Collapsed routed event from the section. If a peer exists, clients also receive a state change from Expanded to Collapsed. If a screen reader calls Collapse on the peer instead, the section's value becomes false, the binding writes false back to the view model, and Collapsed is raised. On a disabled section, Collapse throws ElementNotEnabledException and the value stays true.

The smoke harness finds sections with FindVisualDescendants of InspectorSection, and it only needs the type and its place in the visual tree, neither of which changes. Tests should check that toggling IsExpanded raises exactly one matching routed event and none when the value is unchanged. They should check that the peer's GetPattern returns the provider and that ExpandCollapseState follows the property. Collapse through the peer should leave a two-way binding intact and update its source. A disabled section should reject Expand.

@@ -3,10 +3,14 @@
  * collapsible inspector section. The list and tab controls create the matching Editor item
  * containers and keep the stock automation peers for themselves. Their item containers,
  * EditorListViewItem and EditorTabItem, return SuppressedAutomationPeer instead. InspectorSection
- * adds an expanded flag and a summary value, and looks up its default style by its own type.
+ * adds an expanded flag and a summary value, raises Expanded and Collapsed when the flag changes,
+ * exposes the flag to UI automation through the expand/collapse pattern, and looks up its default
+ * style by its own type.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 
 namespace InRef.Controls;
@@ -48,14 +52,17 @@
 {
     /// <summary>
     /// Starts expanded and binds two-way by default, so a bound view model sees the section being
-    /// collapsed or expanded.
+    /// collapsed or expanded. Each change raises Expanded or Collapsed and notifies automation clients.
     /// </summary>
     public static readonly DependencyProperty IsExpandedProperty =
         DependencyProperty.Register(
             nameof(IsExpanded),
             typeof(bool),
             typeof(InspectorSection),
-            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(
+                true,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsExpandedChanged));
 
     public static readonly DependencyProperty SummaryProperty =
         DependencyProperty.Register(
@@ -63,6 +70,14 @@
             typeof(object),
             typeof(InspectorSection),
             new PropertyMetadata(null));
+
+    public static readonly RoutedEvent ExpandedEvent =
+        EventManager.RegisterRoutedEvent(
+            nameof(Expanded), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(InspectorSection));
+
+    public static readonly RoutedEvent CollapsedEvent =
+        EventManager.RegisterRoutedEvent(
+            nameof(Collapsed), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(InspectorSection));
 
     static InspectorSection()
     {
@@ -84,4 +99,76 @@
         get => GetValue(SummaryProperty);
         set => SetValue(SummaryProperty, value);
     }
+
+    public event RoutedEventHandler Expanded
+    {
+        add => AddHandler(ExpandedEvent, value);
+        remove => RemoveHandler(ExpandedEvent, value);
+    }
+
+    public event RoutedEventHandler Collapsed
+    {
+        add => AddHandler(CollapsedEvent, value);
+        remove => RemoveHandler(CollapsedEvent, value);
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new InspectorSectionAutomationPeer(this);
+
+    private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var section = (InspectorSection)d;
+        var expanded = (bool)e.NewValue;
+        if (UIElementAutomationPeer.FromElement(section) is InspectorSectionAutomationPeer peer)
+        {
+            peer.RaiseExpandCollapseStateChanged((bool)e.OldValue, expanded);
+        }
+
+        section.RaiseEvent(new RoutedEventArgs(expanded ? ExpandedEvent : CollapsedEvent, section));
+    }
 }
+
+public class InspectorSectionAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
+{
+    public InspectorSectionAutomationPeer(InspectorSection owner) : base(owner) { }
+
+    private InspectorSection Section => (InspectorSection)Owner;
+
+    public ExpandCollapseState ExpandCollapseState => ToState(Section.IsExpanded);
+
+    public void Expand() => SetExpanded(true);
+
+    public void Collapse() => SetExpanded(false);
+
+    public override object GetPattern(PatternInterface patternInterface) =>
+        patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPattern(patternInterface);
+
+    protected override string GetClassNameCore() => nameof(InspectorSection);
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+    protected override string GetNameCore()
+    {
+        var name = base.GetNameCore();
+        return string.IsNullOrEmpty(name) ? Section.Header as string ?? string.Empty : name;
+    }
+
+    internal void RaiseExpandCollapseStateChanged(bool oldValue, bool newValue) =>
+        RaisePropertyChangedEvent(
+            ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+            ToState(oldValue),
+            ToState(newValue));
+
+    private void SetExpanded(bool value)
+    {
+        if (!IsEnabled())
+        {
+            throw new ElementNotEnabledException();
+        }
+
+        // SetCurrentValue keeps a two-way binding in place so the view model still sees the change.
+        Section.SetCurrentValue(InspectorSection.IsExpandedProperty, value);
+    }
+
+    private static ExpandCollapseState ToState(bool expanded) =>
+        expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+}
